A promotion carries a spending range, but only as two pieces of text, so every caller that wants to know whether an order amount qualifies has to parse and compare them itself. The full constructor also leaves the range null. Let a promotion give its two limits as decimals and say whether an amount falls within them. Both limits count as inside, a blank limit means no limit on that side, and text that is not a plain number raises a FormatException. Allow the range to be supplied at construction too. Stored text and existing construction must behave as they do today.

The spending range of a promotion lives in beginAmount and endAmount, two private strings whose properties pass text straight in and out. The comment on the field says outright that the class does no numeric parsing and no check against the other end. So the record knows its range only as characters, and the one question anybody would ask of a range, whether a given order amount is inside it, has no answer here.

That matters because text is easy to compare wrongly. With BeginAmount "200" and an order of 1000, an ordinal string comparison puts "1000" before "200" and would turn the order away. A caller that avoids this has to parse, and then has to decide alone about culture, blanks and whether the ends are included. Two callers can easily settle those points differently, so I want the rule to sit next to the data.

The second gap is in construction. The twenty-argument constructor has no parameter for either amount, and its comment says both stay null afterwards. Anyone who builds a promotion in one call must remember two further assignments. Once a range check exists, forgetting them becomes worse than untidy, because a missing limit reads as no limit at all.

The obvious alternative is to turn BeginAmount and EndAmount into decimals, matching NeedPrice. I reject that because callers depend on the string type: the admin page assigns txtBeginAmount.Value directly, and a data provider concatenates src.EndAmount into its update text. Changing the type would break the first at compile time and could alter what the second writes. The strings stay the stored form, and the decimals are derived when somebody asks.

I make the derived values methods, GetBeginAmount and GetEndAmount, and not read-only properties. Entities like this are often bound or copied by walking their public properties, and a data provider elsewhere in the program runs a cloned entity through a convertEntity call, which probably works that way. I have not checked it, but a method costs nothing and keeps the set of properties fixed.

For the text itself I parse with the invariant culture. The provider places EndAmount into its statement as a bare value, so the amount is probably meant to use a dot as its decimal mark whatever the server's regional settings are. Parsing under the current culture could make the same row mean different things on two machines, which is a poor property for a rule about money.

The accepted styles are deliberately narrow: a leading sign and a decimal point, after trimming. The usual NumberStyles.Number also permits group separators, and under the invariant culture it reads "1,5" as 15 without complaint. With the narrower set that text fails, and somebody finds out. The cost is that "1,000" fails as well, which I accept, since a loud refusal is better than guessing which meaning of the comma was intended.

A null or whitespace-only limit returns null, meaning that side is open. This fits the state an Activity has when nobody has set the amounts, and it lets a promotion say "from 100 upwards" without inventing a huge upper number. It also means a record with neither limit covers every amount. A "0" is different: it is a real limit, so an EndAmount of "0" excludes every positive order. Whether any saved rows use zero to mean unlimited still has to be checked before a checkout relies on this.

Text that is present but unreadable raises a FormatException carrying the property name and the offending text. Returning null there would be dangerous, because null already means unlimited and a typing slip would silently widen the promotion. A number too large for decimal takes the same path, since TryParse reports false for it too, so the message says the text cannot be read as an amount and does not claim that it lacks digits.

CoversAmount reads both limits before comparing anything. If it stopped at the lower limit, a broken EndAmount would surface only for orders large enough to pass the first test, and the fault would come and go with the customer's basket. Reading both first makes a malformed range fail for every amount. Both comparisons are strict on the rejecting side, so an amount equal to either limit is inside.

Take BeginAmount "100" and EndAmount "499.99". Today the object can only hand those strings back, and the decision is left to whoever holds it. With the new method, 99.99 gives false, 100 gives true, 499.99 gives true and 500 gives false. If EndAmount is " " instead, 500 gives true, because only the lower limit remains. If the limits are reversed, "500" and "100", no amount satisfies both and the answer is always false; I do not swap them, since that would hide a data mistake.

For construction I add a longer overload that chains to the twenty-argument one and then stores the two amounts. They go at the end, although the existing parameters are alphabetical, so that a call can be extended without disturbing its first twenty arguments. Adding optional parameters to the existing constructor would change its compiled signature and break assemblies that are not rebuilt. The new constructor stores text as given and parses nothing, so loading a row with a bad amount still succeeds and only asking about the range fails.

Several comments would become false or misleading. The field comment claims BeginAmount is the only way in and that the class never parses, and the property comment says the full constructor never sets it, which stops being clear once two constructors take long argument lists. The header names only the shorter constructor. I also extend the NeedPrice comment, because a reader could reasonably expect the range check to consider it; it does not, and I would not guess how the two are meant to combine.

Tests should pin both edges of the range exactly, one amount just outside each edge, each side left blank in turn, and both left null. They should show that "1,5" and "abc" raise FormatException, including a bad EndAmount with an amount already below the lower limit. One case should run under a culture with a decimal comma and confirm that "499.99" still parses to 499.99. For construction, the longer overload should return the two strings unchanged, and the shorter one should still leave them null.

@@ -2,10 +2,13 @@
  * Holds one promotion record as a plain bag of values: each private field sits behind a get/set
  * property with no checks, so any value, including null strings or out-of-range numbers, is stored
  * exactly as given. An instance is filled either property by property after the empty constructor
- * or all at once by the twenty-argument constructor. Clone gives a copy that can be edited without
- * touching the original's fields.
+ * or all at once by the twenty-argument constructor, or by the twenty-two-argument one that also
+ * takes the spending range. Clone gives a copy that can be edited without touching the original's
+ * fields. The only logic here is reading the spending range: it is stored as text, and CoversAmount
+ * parses it to tell whether an order amount falls inside.
  */
 using System;
+using System.Globalization;
 
 namespace BrineRio.Entity
 {
@@ -36,7 +39,8 @@
 		/// <summary>
 		/// Arguments are positional, with nine int and seven string parameters in alphabetical name
 		/// order, so swapping two of the same type still compiles. BeginAmount and EndAmount are
-		/// not among them and stay null after this constructor.
+		/// not among them and stay null after this constructor; use the twenty-two-argument one to
+		/// supply them.
 		/// </summary>
 		public Activity(int bonusCard, int bonusGift, int bonusScore, string content, int count, System.DateTime date, System.DateTime endDate, int iD, int isAct, int isBindProduct, int isFinish, string name, decimal needPrice, int score, string specialDate, string srcDetail, string srcList, System.DateTime startDate, string type, string userGroupName)
 		{
@@ -62,6 +66,18 @@
 			this.userGroupNameField = userGroupName;
 		}
 
+		/// <summary>
+		/// Takes the arguments of the twenty-argument constructor in the same order, followed by the
+		/// spending range. Both amounts are strings, so swapping them still compiles. They are stored
+		/// as given; bad text is only noticed when the range is read.
+		/// </summary>
+		public Activity(int bonusCard, int bonusGift, int bonusScore, string content, int count, System.DateTime date, System.DateTime endDate, int iD, int isAct, int isBindProduct, int isFinish, string name, decimal needPrice, int score, string specialDate, string srcDetail, string srcList, System.DateTime startDate, string type, string userGroupName, string beginAmount, string endAmount)
+			: this(bonusCard, bonusGift, bonusScore, content, count, date, endDate, iD, isAct, isBindProduct, isFinish, name, needPrice, score, specialDate, srcDetail, srcList, startDate, type, userGroupName)
+		{
+			this.beginAmount = beginAmount;
+			this.endAmount = endAmount;
+		}
+
 		private int bonusCardField;
 
 		private int bonusGiftField;
@@ -102,12 +118,18 @@
 
 		private string userGroupNameField;
         /// <summary>
-        /// Set only through BeginAmount. It is held as a string, so this class does no numeric
-        /// parsing and no check against endAmount.
+        /// Set through BeginAmount or the twenty-two-argument constructor, and held as a string
+        /// exactly as given. It is parsed only when the range is read, and it is never checked
+        /// against endAmount.
         /// </summary>
         private string beginAmount;
         private string endAmount;
 
+        /// <summary>
+        /// Group separators are left out on purpose: with them "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 		public int BonusCard
 		{
 			get
@@ -258,7 +280,8 @@
 
 		/// <summary>
 		/// Decimal, unlike the string-typed BeginAmount and EndAmount, so arithmetic on it needs no
-		/// parsing.
+		/// parsing. GetBeginAmount and GetEndAmount give those two as decimals. CoversAmount does
+		/// not take NeedPrice into account.
 		/// </summary>
 		public decimal NeedPrice
 		{
@@ -360,8 +383,8 @@
 		}
 
         /// <summary>
-        /// Passes straight through to beginAmount. Clone copies it, but the full constructor never
-        /// sets it.
+        /// Passes straight through to beginAmount. Clone copies it, but of the constructors only
+        /// the twenty-two-argument one sets it.
         /// </summary>
         public string BeginAmount
         {
@@ -374,5 +397,59 @@
             get { return endAmount; }
             set { endAmount = value; }
         }
+
+        /// <summary>
+        /// BeginAmount as a decimal, or null when it is null or blank and there is no lower limit.
+        /// Throws FormatException when the text is not a plain number.
+        /// </summary>
+        public decimal? GetBeginAmount()
+        {
+            return ParseAmount(beginAmount, "BeginAmount");
+        }
+
+        /// <summary>
+        /// EndAmount as a decimal, or null when it is null or blank and there is no upper limit.
+        /// Throws FormatException when the text is not a plain number.
+        /// </summary>
+        public decimal? GetEndAmount()
+        {
+            return ParseAmount(endAmount, "EndAmount");
+        }
+
+        /// <summary>
+        /// True when amount lies within the spending range, both limits included. A blank limit
+        /// leaves that side open, so a promotion with neither limit covers every amount.
+        /// </summary>
+        public bool CoversAmount(decimal amount)
+        {
+            // Both limits are read first, so a malformed one fails for every amount.
+            decimal? begin = GetBeginAmount();
+            decimal? end = GetEndAmount();
+
+            if (begin.HasValue && amount < begin.Value)
+            {
+                return false;
+            }
+            if (end.HasValue && amount > end.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static decimal? ParseAmount(string text, string propertyName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text.Trim(), AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(propertyName + " cannot be read as an amount: " + text);
+            }
+            return amount;
+        }
     }
 }
